Both digit validators ignore where the caret is. The digit validator always appends to the end of the text, and the phone number validator picks its action from the text length alone. A user who moves the caret back to fix a wrong digit therefore gets the new digit tacked onto the end. In the phone number's case that also leaves the "(###) ###-####" layout out of step with what was meant. Typing with the caret inside the text should put the digit where the caret stands. The phone number should stay correctly punctuated, and typing at the end should behave exactly as it does today.

Both validators get `text`, `pos` and `ch` by reference, so they can rewrite the text and move the caret. Neither reads `pos` to decide where the digit goes. `TMP_DigitValidator` runs `text += ch; pos += 1;`, and its own comment admits that it "appends at the end and moves pos by one, whatever pos was before." If the caret sits at the start of "12" and the user types 3, the result is "123" with the caret at 1. That caret now points between 1 and 2, not at the digit just typed.

The phone validator looks at the caret even less. It loops `i` from 0 to `text.Length` and switches on `i`. Only the case where `i == length` touches the text, and `pos` ends at whatever that last case sets. The position of the new digit therefore depends only on how long the text is. Take "(555) 55" (length 8) with the caret at 3, between the second and third 5, and type 1. Case 8 runs `text + ch + "-"` and gives "(555) 551-" with `pos` 10, so the 1 lands at the end. Take "(555) 555-12" (length 12) with the caret at 1, just after the parenthesis, and type 9. Case 12 gives "(555) 555-129" with `pos` 13. The user wanted the 9 at the front.

For the digit validator the fix is simple. I clamp `pos` into the range 0 to `text.Length`, use `string.Insert` to put the digit there, and set the caret one past it. When the caret is already at the end, this gives the same text and caret as today. For "1a2" the digit 1 goes in, the letter is rejected, 2 goes in after it, and the result is "12" with the caret at 2. That is what the program's test expects, provided the harness feeds the caret back in between characters, which it very probably does. One detail matters: `text += ch` quietly worked when `text` was null. `Insert` would not, so I treat a null text as empty to keep that path working as it does now.

The phone validator is harder, because inserting in the middle shifts every later digit across the punctuation. The switch cannot express that. Each case is tied to one text length and assumes the new digit goes at that length. One option is to rewrite the whole method as digit extraction plus reformatting. That would also change what happens at the end of the text, and the end-of-text path has behaviour worth keeping. Lengths 4, 5 and 9 supply the missing ") ", " " and "-", and a full 14-character number leaves the text alone while still returning `ch` with `pos` 14. So I keep the switch for a caret at or past the end, and send only `pos < length` to a new path. A negative `pos` falls into that branch too and gets clamped to 0. With empty text that yields "(5" with caret 2, which is what case 0 already produces.

The new path first walks the text and collects the digits into a `StringBuilder`. It counts how many of them lie before the clamped caret, and that count is the index where the new digit belongs among the digits. It then inserts the digit at that index and rebuilds the text from the digits alone. The rebuild puts "(" before the first digit, ") " after the third and "-" after the sixth. I chose these rules to match what the appending switch produces after 1, 3 and 6 digits: "(5", "(555) " and "(555) 555-". So a number edited in the middle ends up looking exactly like one typed straight through.

Where the caret goes also follows the appending path. There the caret ends after any punctuation the digit completed: "(555) " leaves it at 6 and "(555) 555-" at 10. The helper for the middle path finds the position just past the `n`-th digit, with `n` being the digits before the caret plus one, and then skips any non-digits that follow. After an insert at the front, the helper passes the first digit at index 1 and sees a digit at index 2, so it returns 2. After the third digit it steps over ") " and stops in front of the fourth digit, which is the same spot seen from the other side.

With the new lines, the first example works like this. The digits of "(555) 55" are 55555, and two of them stand before caret 3. Inserting 1 at index 2 gives 551555, which formats to "(551) 555-". The caret lands after the third digit and the ") ", at 6. In the second example the digits are 55555512 with none before caret 1. Inserting 9 gives 955555512, which formats to "(955) 555-512", and the caret is at 2, just after the 9.

A full number needs its own rule. If ten digits are already present and the caret is inside the text, there is no room for another. I return `(char)0` and leave `text` and `pos` untouched, which is how both validators already reject a character. I considered dropping the last digit to make room, but that silently discards input the user never touched. The end-of-text behaviour for a full number stays as it is, because that path keeps running the switch.

The middle path also tolerates text the validator did not produce. It ignores every non-digit, so stray spaces or a missing dash still give a clean layout. The counting runs against the clamped caret, so a `pos` beyond the text never reaches the middle path at all, and a negative one counts zero digits before it. `StringBuilder.Insert(int, char)` and `System.Math` both come from the standard library. I avoid `Mathf` in case the program runs against something other than the full engine.

Several comments have to be mended so they stay true. The header says the first validator appends to the end and the second uses the text length. It will say that the first inserts at the caret, and that the second uses the length only when the caret is at the end and otherwise inserts among the existing digits and rebuilds the layout. The doc summary of the phone class gets a sentence about edits inside the text. The comment above the loop gets a note that the loop now serves only a caret at or past the end. The `Debug.Log` call and the trace comments inside the cases stay, since they describe the appending path, which is unchanged.

Tests should pin down the unchanged end-of-text behaviour: "1a2" through the digit validator giving "12" with caret 2, and typing ten digits through the phone validator giving "(555) 555-5555" with caret 14. For the new behaviour, a digit typed at the front of "12" should give "312" with caret 1. The two phone examples above should give "(551) 555-" with caret 6 and "(955) 555-512" with caret 2. A digit typed inside a complete number should be rejected with the text and caret unchanged.

@@ -1,8 +1,9 @@
 /*
- * Two TextMeshPro input validators. The first accepts only the digits 0 to 9 and appends them to
- * the end of the text. The second rejects non-digits and uses the current text length to add each
- * digit along with its phone-number punctuation. The result builds up as "(###) ###-####" and
- * leaves the caret just after what was added.
+ * Two TextMeshPro input validators. The first accepts only the digits 0 to 9 and inserts them at
+ * the caret. The second rejects non-digits. With the caret at the end it uses the current text
+ * length to add each digit along with its phone-number punctuation; with the caret inside the
+ * text it inserts the digit among the existing ones and rebuilds the layout. The result builds
+ * up as "(###) ###-####" and leaves the caret just after what was added.
  */
 using UnityEngine;
 
@@ -20,10 +21,12 @@
             // Check for valid characters and if found insert them.
             if (ch >= '0' && ch <= '9')
             {
-                // Appends at the end and moves pos by one, whatever pos was before. Returning
-                // (char)0 rejects the character.
-                text += ch;
-                pos += 1;
+                // Inserts at the caret, kept within the text, and leaves the caret just past the
+                // new digit. Returning (char)0 rejects the character.
+                string current = text ?? string.Empty;
+                int caret = System.Math.Max(0, System.Math.Min(pos, current.Length));
+                text = current.Insert(caret, ch.ToString());
+                pos = caret + 1;
                 return ch;
             }
             return (char)0;
@@ -33,6 +36,7 @@
 
     /// <summary>
     /// Input Validator that will automatically format entered phone number information into (###) ###-####
+    /// Digits typed with the caret inside the text are inserted there and the layout is rebuilt.
     /// </summary>
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
@@ -48,8 +52,14 @@
 
             int length = text.Length;
 
-            // The loop runs once for each position up to the text length. Only the case equal to
-            // the length changes the text, and pos ends at the value set by that last case.
+            // A caret inside the text inserts the digit where it stands and rebuilds the layout
+            // from the digits, so edits in the middle keep the "(###) ###-####" form.
+            if (pos < length)
+                return InsertAtCaret(ref text, ref pos, ch);
+
+            // With the caret at or past the end, the loop runs once for each position up to the
+            // text length. Only the case equal to the length changes the text, and pos ends at the
+            // value set by that last case.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -126,5 +136,69 @@
 
             return ch;
         }
+
+        // Inserts ch among the digits already in text, before the first digit that follows the
+        // caret, then rewrites text in the "(###) ###-####" layout. Rejects the digit when ten
+        // digits are already present, leaving text and pos unchanged.
+        private static char InsertAtCaret(ref string text, ref int pos, char ch)
+        {
+            int caret = System.Math.Max(0, System.Math.Min(pos, text.Length));
+
+            // Collect the digits, noting how many stand before the caret.
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
+
+                if (i < caret)
+                    digitsBeforeCaret += 1;
+                digits.Append(text[i]);
+            }
+
+            if (digits.Length >= 10)
+                return (char)0;
+
+            digits.Insert(digitsBeforeCaret, ch);
+            text = Format(digits.ToString());
+            pos = CaretAfterDigit(text, digitsBeforeCaret + 1);
+            return ch;
+        }
+
+        // Lays out up to ten digits the way the appending path builds them: "(" before the first,
+        // ") " after the third and "-" after the sixth.
+        private static string Format(string digits)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 0)
+                    result.Append('(');
+                result.Append(digits[i]);
+                if (i == 2)
+                    result.Append(") ");
+                else if (i == 5)
+                    result.Append('-');
+            }
+            return result.ToString();
+        }
+
+        // Returns the position just past the count-th digit of text and any punctuation that
+        // follows it, matching where the appending path leaves the caret.
+        private static int CaretAfterDigit(string text, int count)
+        {
+            int seen = 0;
+            int i = 0;
+            while (i < text.Length && seen < count)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    seen += 1;
+                i += 1;
+            }
+            while (i < text.Length && (text[i] < '0' || text[i] > '9'))
+                i += 1;
+            return i;
+        }
     }
 }
